Every backup run writes a new file, and nothing ever clears the old ones, so the backup directory grows until someone deletes files by hand or the disk fills.

Administrators should be able to set a retention period in days (`cms.backup.retention.days`) and a smallest number of recent backups to keep whatever their age (`cms.backup.retention.minimum`, three if unset). Expired backups should go after each successful backup. Without a period, nothing is deleted. Both settings should follow a configuration reload. Files that are clearly not ours must survive, and one numbered outside the valid date range should be skipped in listings with the usual warning.

The comment above the backup command already describes the need. Each run gets a new tick-named file, and RETAINDAYS = 31 only keeps SQL Server from overwriting a backup set inside a file. Since no file is written twice, that option never frees any space. CreateBackup logs its success and ends there, so a daily schedule leaves one more full database copy on the disk every day.

The only removal in these lines is DeleteBackup, which takes one BackupInfo and deletes one file. DatabaseBackupTask calls CreateBackup with a backupInfo, and I take that to be the scheduled route, probably with nobody watching it. The clean-up therefore belongs behind CreateBackup, so that the task benefits without being changed.

I place the call directly after the success message, inside the same try. If ExecuteNonQuery throws, control goes to the catch and no old backup is touched. That ordering matters most: a server whose backups have started failing must not go on eating the good copies it still has. DeleteExpiredBackups catches its own exceptions, so a clean-up problem is not reported as "Failed to create backup" after the backup has in fact succeeded.

Deleting files is not something an upgrade should start doing by itself. The period defaults to 0, and zero or a negative value means that everything is kept. An installation that sets nothing gets an empty expired list and sees no difference on disk.

Age alone is a poor rule. Suppose the schedule has been off for two months and then runs once. With a 30-day period, that single new backup would condemn every older one, leaving a copy that nobody has yet tried to restore. So I also keep a number of the newest backups whatever their age, three by default and never fewer than one, even if someone configures 0.

A concrete case: the period is 30, the minimum is unset, and the directory holds backups aged 0, 1, 40, 50 and 60 days. Today all five stay after the run. Under the new rule they are sorted oldest first, and five minus three leaves two that may go. The 60-day and 50-day files are before the cutoff and are deleted. The 40-day file is also past the period, but it is one of the three newest, so it stays.

An alternative would be to change the SQL to overwrite one fixed file, or a rotating set of them. I decide against that because the tick number in the file name is what the listing reads back as the timestamp, so the naming has to stay. It would also put the previous good backup at risk while the new one is being written. Working from the listing leaves the command and the file format alone.

The listing is looser than deletion can afford, since it accepts any file whose name parses as a number. Someone who saves a manual copy as 20240115.bak gets a tick count of 20,240,115, which is about two seconds into the year 1. By age alone that is the most expired backup imaginable, and it would be the first to go. I leave out of the expiry any timestamp before the year 2000, which no real run of this code can produce. The file still appears in listings as it does now, but the automatic clean-up neither deletes it nor counts it.

The listing also goes by the number and not by the extension, so a text file with a numeric name could pass for a backup and use up one of the protected places. I only consider entries whose .bak file exists. Keying a SortedList by timestamp gives me the oldest-first order, and it also collapses two files that share a number into one entry, so the minimum counts real backups.

There is a related weakness in the parsing check itself. Int64.TryParse accepts 9000000000000000000, yet DateTime.MaxValue.Ticks is 3155378975999999999. That value passes the present check, and adding it to a DateTime throws, which probably costs the whole listing and not just the one file. Expiry would then stop working, with only a logged error to show for it, because of one stray name. With the range included in the condition, such a file, or one with a negative number, gets the same "Invalid backup filename detected" warning as any other foreign file, and the loop goes on.

For the deletion itself I want the writer lock that DeleteBackup already takes, because its comment says it protects a file that is being used for a restore. DeleteBackup returns nothing, however, and the clean-up should only log and count what really went. I move the body into RemoveBackupFile, which returns true only after File.Delete has completed, and DeleteBackup becomes a call to it. Its signature, its lock and its logged errors stay as they are for existing callers.

The lock is taken for each file and not around the whole sweep, so a waiting restore is held up for one deletion at most. A file that cannot be deleted is logged by the helper and the loop moves on to the next; the failed one is still expired at the next run and is tried again. The cost is that a lock held for very long could make each candidate wait up to 360000 milliseconds, which I accept because the backup is already safe by then.

Both settings are read at the time of each sweep, so ReloadConfiguration only has to refresh their keys along with the timeout. Its comment says that only the timeout is reloaded, which would no longer be true, so I correct it. I still have to check how ReloadKeyFromFile treats a key that is absent from the file. The timeout is also read with a default and so may be absent as well, which suggests that it copes, and I refresh the timeout first in any case.

A test should pin the five-file case above with exact survivors, then the same directory with the period unset, where all five remain. It should cover a minimum larger than the number of files, a 20240115.bak that survives, and an out-of-range number that leaves the other entries listed. It should also show that a failing backup command deletes nothing. An absurdly long period makes AddDays throw; that is caught and logged, and the right result there is also that nothing is deleted.

@@ -21,6 +21,18 @@
 		private string backupRoot = null;
 		private ReaderWriterLock rwLock = new ReaderWriterLock();
 
+		// Backups older than this many days are deleted after a successful backup. Zero, the
+		// default, keeps every backup.
+		private const string RetentionDaysKey = "cms.backup.retention.days";
+
+		// This many of the newest backups are kept whatever their age.
+		private const string RetentionMinimumKey = "cms.backup.retention.minimum";
+		private const int DefaultRetentionMinimum = 3;
+
+		// A file name that decodes to an earlier year is a number of some other kind, for
+		// example "20240115.bak", and was not written by CreateBackup.
+		private const int EarliestBackupYear = 2000;
+
 		public BackupMgmtSession() : base() { }
 
 		public override string Name
@@ -67,7 +79,8 @@
 
 				// RETAINDAYS keeps SQL Server from overwriting the backup set for 31 days, and
 				// NOINIT appends rather than overwrites. Because each run gets a new tick-named
-				// file, a file normally holds one set.
+				// file, a file normally holds one set. RETAINDAYS never removes the file itself;
+				// DeleteExpiredBackups does that.
 				string strCommand = string.Format(@"
 					BACKUP DATABASE @dbname 
 						TO DISK = @filepath
@@ -92,6 +105,11 @@
 				}
 
 				CMSLogger.Logger.Info(string.Format("Database '{0}' successfully backed up to '{1}'", databaseName, cdoBackup));
+
+				// Only clear out old backups once a new one exists, so that a failing backup
+				// never costs us the good ones we still have.
+				//
+				DeleteExpiredBackups();
 			}
 			catch (Exception ex)
 			{
@@ -190,6 +208,16 @@
 
 		public void DeleteBackup(ref BackupInfo backupInfo)
 		{
+			RemoveBackupFile(backupInfo);
+		}
+
+		/// <summary>
+		/// Removes the file of a single backup while holding the writer lock.
+		/// </summary>
+		/// <param name="backupInfo">the backup info object</param>
+		/// <returns>true only if the file existed and has been deleted</returns>
+		protected bool RemoveBackupFile(BackupInfo backupInfo)
+		{
 			try
 			{
 				// Create a Reader/Writers lock so that we can safely block writers from accessing the file
@@ -201,6 +229,7 @@
 				if (File.Exists(backupFilename))
 				{
 					File.Delete(backupFilename);
+					return true;
 				}
 			}
 			catch (ApplicationException ex)
@@ -220,6 +249,92 @@
 					rwLock.ReleaseWriterLock();
 				}
 			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the backups that have outlived the configured retention period.
+		/// </summary>
+		/// <returns>the number of backups deleted</returns>
+		public int DeleteExpiredBackups()
+		{
+			int deleted = 0;
+
+			try
+			{
+				foreach (BackupInfo backupInfo in FindExpiredBackups())
+				{
+					// A file that can not be deleted is logged there and tried again next time
+					//
+					if (RemoveBackupFile(backupInfo))
+					{
+						deleted++;
+						CMSLogger.Logger.Info(string.Format("Deleted expired backup '{0}'", MakeBackupFilename(backupInfo)));
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				CMSLogger.Logger.Error("Failed to delete expired backups", ex);
+			}
+
+			return deleted;
+		}
+
+		/// <summary>
+		/// Finds the backups that are older than the retention period and are not among the
+		/// newest ones that are always kept.
+		/// </summary>
+		/// <returns>the expired backups, oldest first; empty if no retention period is set</returns>
+		protected ArrayList FindExpiredBackups()
+		{
+			ArrayList expired = new ArrayList();
+
+			int retentionDays = CMSConfigurationSettings.GetConfigInt(RetentionDaysKey, 0);
+			if (retentionDays <= 0)
+			{
+				return expired;
+			}
+
+			// At least one backup always survives, whatever is configured
+			//
+			int minimumKept = Math.Max(1, CMSConfigurationSettings.GetConfigInt(RetentionMinimumKey, DefaultRetentionMinimum));
+
+			ArrayList backups = FindAllBackups();
+			if (backups == null)
+			{
+				CMSLogger.Logger.Warn("Expired backups were not deleted since the backups could not be listed");
+				return expired;
+			}
+
+			// The listing goes by the number in the file name alone. Count only real backup files
+			// here, so that a stray file is neither deleted nor takes the place of a kept backup.
+			// The sorted list puts the oldest backup first.
+			//
+			SortedList byTimestamp = new SortedList(backups.Count);
+			foreach (BackupInfo backupInfo in backups)
+			{
+				if (backupInfo.BackupTimestamp.Year >= EarliestBackupYear && File.Exists(MakeBackupFilename(backupInfo)))
+				{
+					byTimestamp[backupInfo.BackupTimestamp] = backupInfo;
+				}
+			}
+
+			DateTime cutoff = DateTime.Now.AddDays(-retentionDays);
+			int removable = byTimestamp.Count - minimumKept;
+			for (int i = 0; i < removable; i++)
+			{
+				BackupInfo candidate = (BackupInfo)byTimestamp.GetByIndex(i);
+				if (candidate.BackupTimestamp >= cutoff)
+				{
+					// All that follow are newer still
+					break;
+				}
+				expired.Add(candidate);
+			}
+
+			return expired;
 		}
 
 		/// <summary>
@@ -291,9 +406,10 @@
 
 					string encodedTimestamp = Path.GetFileNameWithoutExtension(fileName.Substring(slashLocation + 1));
 					long ticks;
-					// Files whose name is not a number are skipped, so other files in the
-					// directory are ignored.
-					if (!Int64.TryParse(encodedTimestamp, out ticks))
+					// Files whose name is not a number, or is a number that no DateTime can hold,
+					// are skipped, so other files in the directory are ignored.
+					if (!Int64.TryParse(encodedTimestamp, out ticks)
+						|| ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
 					{
 						CMSLogger.Logger.Warn("Invalid backup filename detected " + fileName);
 						continue;
@@ -347,9 +463,11 @@
 		{
 			try
 			{
-				// Only the timeout key is reloaded. backupRoot keeps the value read in
-				// ComponentStartupPhase1.
+				// Only the timeout and retention keys are reloaded. They are read each time they
+				// are needed, whereas backupRoot keeps the value read in ComponentStartupPhase1.
 				CMSConfigurationSettings.AppSettings.ReloadKeyFromFile("cms.db.backup.timeout");
+				CMSConfigurationSettings.AppSettings.ReloadKeyFromFile(RetentionDaysKey);
+				CMSConfigurationSettings.AppSettings.ReloadKeyFromFile(RetentionMinimumKey);
 				CMSLogger.Logger.Info("Reloaded configuration for BackupMgmtSession");
 			}
 			catch (Exception ex)
